Every operation log entry is written to the database in its own transaction as soon as it is logged, so a run of scans or deletions pays for one commit per entry. The time check in the save path suggests batching was intended, but its offset is fixed at zero. Let the application choose how long entries may wait between saves, and optionally how many may wait before they are written anyway. With nothing configured, entries must still be written straight away. Because batches can then grow, a failed save must leave every waiting entry queued instead of losing some.

Log adds an item to Items and calls SaveData(false) at once. SaveData then returns early only if lastSaveTime.AddSeconds(0) is later than DateTime.Now. With a zero offset that happens only when the clock has moved backwards, so in practice every entry opens and commits its own transaction. The main form logs each scanned, added and deleted bill separately, so a stack of documents means a matching stack of commits. The throttle is already there in shape, but nobody can set it.

I want two settings next to lastSaveTime: SaveInterval, the minimum time between unforced saves, and MaxPendingItems, a queue length that triggers a save even inside the interval. Both default to zero, meaning no waiting and no limit. Simply replacing the literal zero with a larger number would be shorter, but it would silently delay entries for every existing caller, and anything that logs and then reads the table would get a different result. A background timer would flush more punctually, but it would bring a second thread to a plain List and a shared connection, which is a much bigger change than this need justifies.

The comparison needs care. Keeping the present form and adding the interval to lastSaveTime looks natural, but that field starts at DateTime.MinValue, so a negative interval would push the sum out of range, and so would a huge one such as TimeSpan.MaxValue. The exception would end up in the method's own error handling and entries would quietly stop being written. Subtracting instead, DateTime.Now - lastSaveTime < SaveInterval, cannot overflow for real dates, and for a zero interval it means exactly what the present test means: skip only if the last save lies in the future. The first save still goes through for any sensible interval, because the elapsed time since MinValue is about two thousand years.

Take a last save at 10:00:00 and an entry logged at 10:00:02. Today the test asks whether 10:00:00 is later than 10:00:02, which is false, so the entry is written. With the defaults, two seconds is not less than zero, so it is still written. With SaveInterval at five seconds, two is less than five and the entry waits. If MaxPendingItems is 3 and the third waiting entry arrives at 10:00:03, the count reaches the limit and all three go out in one transaction.

Batching also exposes a weakness in the loop. It inserts Items[0] and removes it immediately, before the commit. Suppose A, B and C are queued and the insert of C fails. A and B have already left the list, the rollback takes their rows out of the table as well, and only C is still waiting. With one entry per save this rarely matters, but with batches it could drop most of a group. I therefore read the entries by index and remove the counted range only after tran.Commit() returns, so the same failure leaves A, B and C queued in order. The cost is that an entry which can never be inserted keeps those ahead of it queued too, though today it already blocks everything behind it.

Since count is taken before the loop and new entries go to the end, removing the first count items cannot touch anything logged meanwhile. I am not adding locking: simultaneous saves from two threads are no safer today, and that is a separate question.

There are limits worth stating in the comments. Nothing wakes up when the interval expires, so a waiting entry is written by the next logged entry after that point or by a forced save. A crash loses whatever is waiting, which is why the default stays at zero. Forced saves ignore both settings, and the flush at application exit should be one of those, which I will check.

Tests should pin down that with defaults each Log call leaves Items empty, that a long interval holds entries until SaveData(true), that reaching the limit writes the whole queue, and that a failing insert late in a batch leaves every entry queued in its original order.

@@ -273,8 +273,20 @@
         /// </summary>
         static DateTime lastSaveTime;
         /// <summary>
-        /// Entries waiting to be written; SaveData removes them from the front as they are
-        /// inserted.
+        /// Minimum time between two saves that are not forced. The default of zero writes every
+        /// entry as soon as it is logged. No timer runs: entries held back are written by the first
+        /// Log call after the interval has passed, or by SaveData(true), and are lost if the
+        /// process crashes before that.
+        /// </summary>
+        public static TimeSpan SaveInterval { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Number of waiting entries that triggers a save even inside SaveInterval. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static int MaxPendingItems { get; set; } = 0;
+        /// <summary>
+        /// Entries waiting to be written; SaveData removes them from the front once the
+        /// transaction that inserted them is committed.
         /// </summary>
         public static List<LogItem> Items { get; }
 
@@ -391,8 +403,8 @@
                 };
 
                 Items.Add(item);
-                // Each logged entry triggers a save attempt immediately; see the time check in
-                // SaveData.
+                // Each logged entry triggers a save attempt immediately; SaveInterval and
+                // MaxPendingItems decide whether SaveData writes now or holds the entry back.
                 Operation.SaveData(false);
             }
             catch
@@ -405,10 +417,13 @@
         {
             try
             {
-                // With an offset of zero seconds, a non-forced save is skipped only when
+                // With the default interval of zero, a non-forced save is skipped only when
                 // lastSaveTime is ahead of the current clock, so each Log call normally writes
-                // straight away.
-                if (!must_do && lastSaveTime.AddSeconds(0) > DateTime.Now)
+                // straight away. The times are subtracted because adding a negative or very large
+                // interval to lastSaveTime could leave the DateTime range.
+                bool tooSoon = DateTime.Now - lastSaveTime < SaveInterval;
+                bool queueFull = MaxPendingItems > 0 && Items.Count >= MaxPendingItems;
+                if (!must_do && tooSoon && !queueFull)
                 {
                     return;
                 }
@@ -419,15 +434,15 @@
                 var tran = conn.BeginTransaction();
                 try
                 {
-                    for (int i = 0; i < count && Items.Count > 0; i++)
+                    for (int i = 0; i < count; i++)
                     {
-                        // Always takes index 0 and then removes it, which drains the list in
-                        // insertion order.
-                        InsertLogItem(Items[0]);
-                        Items.RemoveAt(0);
+                        // Entries are only read here, in insertion order. They stay queued until
+                        // the commit, so a rollback loses none of them.
+                        InsertLogItem(Items[i]);
                     }
 
                     tran.Commit();
+                    Items.RemoveRange(0, count);
                     // The timestamp moves only after a successful commit; a rollback leaves it
                     // unchanged.
                     lastSaveTime = DateTime.Now;
